The shared material texture pool disposes a texture the moment its last lease ends. If one user lets go just before the next asks for the same device and identity, the pool has nothing to offer and the identical texture must be uploaded again. Let whoever creates a pool allow a limited number of unleased textures to stay available for reuse, with the longest-unused one disposed first when the limit is exceeded. A negative limit should be rejected. Disposing the pool must free whatever it holds unleased. Pools created without a limit must behave exactly as today.

The pool ties the life of a texture strictly to its leases. In `Release`, when `--entry.Leases` reaches zero, the entry leaves `_entries` under the lock and its resource is disposed once the lock is free. That is right for memory, but sharing only works while uses overlap. Two users that follow each other with even a brief gap share nothing, although the second wants exactly what the first just gave up.

Take one texture under identity "armor" with a single lease. Today, disposing the lease takes `Leases` from 1 to 0, the entry is removed and the texture disposed, so the next `TryAcquire` for "armor" on that device finds nothing and returns false. The caller then has to create and publish the texture afresh. With a limit of 1, the same release leaves the entry in `_entries` with zero leases, and the next `TryAcquire` returns true with the same resource and a count of 1.

I want this as an optional constructor argument that defaults to zero, because keeping unused GPU textures costs memory and only the creator of the pool can judge that trade. The player appearance renderer builds its pool with a plain `new()`, which still compiles and keeps immediate disposal. It gains nothing until someone picks a limit there, and that choice belongs with the renderer. A negative limit has no meaning, so the constructor throws `ArgumentOutOfRangeException` for it.

For bookkeeping I keep a list of unleased keys, ordered by when their last lease ended, next to the existing dictionary. The alternative is to leave zero-lease entries in the dictionary and scan for them, but then each entry needs a timestamp to say which one is oldest. A list gives the order for free, and its linear removal is fine for the small limits I expect. It also lets one rule cover every case: a released key goes to the end, and if the count now exceeds the limit, the front key is evicted. At limit zero the key just added is also the front one, so it is evicted at once, which is the present behaviour.

An unleased entry must leave that list as soon as someone takes it again, or a later eviction would dispose a texture in use. Both routes to a lease need this. `TryAcquire` is the obvious one, but `Publish` can also meet an unleased entry, when a caller uploads without a successful lookup first. It then discards the new upload and binds to the kept resource, just as it does for a leased entry. In both places the count going up from zero is the signal. A freshly added entry in `Publish` also starts at zero, but its key is not in the list, so the removal does nothing.

Disposing the pool needs more care than before. At present it only sets `_disposed`, which is enough because every entry has a lease that will eventually clean it up. An unleased entry has no such lease, so `Dispose` has to collect those resources itself and dispose them after leaving the lock, in keeping with `Release`. Leased entries still wait for their leases. When those end on a disposed pool, the effective limit is zero, so nothing is kept that nobody could acquire. A second `Dispose` finds an empty list and does nothing further.

One consequence for anyone choosing a limit: the key includes the `GraphicsDevice`, so an unleased entry keeps its device referenced until it is evicted or the pool is disposed. The limit spans all devices rather than applying to each, which keeps the total bounded.

Tests can use a simple disposable stand-in for `T`. They should pin immediate disposal at the default, reuse of the same instance at limit 1, and that releasing "armor" and then "cloak" at limit 1 disposes "armor" and keeps "cloak". They should also check that a texture taken again survives later evictions, that publishing over an unleased entry disposes only the new upload, and that pool disposal frees unleased textures at once but leased ones only on release.

@@ -1,5 +1,6 @@
 /*
- * Shares GPU material textures between users and disposes each one when its last user lets go.
+ * Shares GPU material textures between users and disposes each one when its last user lets go,
+ * or later if the pool was created with room to keep idle textures for reuse.
  * SharedMaterialTexturePool counts leases per device and identity: TryAcquire reuses a published
  * entry, Publish adds an upload or, when an entry already exists, disposes the new upload and
  * binds to the existing resource, and disposing a binding's Owner releases one lease.
@@ -96,7 +97,21 @@
     private readonly object _gate = new();
     private readonly Dictionary<(GraphicsDevice Device, string Identity), Entry> _entries =
         new();
+    // Keys of entries without leases, the longest idle first.
+    private readonly List<(GraphicsDevice Device, string Identity)> _idleKeys = new();
+    private readonly int _maxIdleEntries;
     private bool _disposed;
+
+    /// <summary>
+    /// maxIdleEntries is how many entries without leases may stay for reuse, counted over all
+    /// devices; at zero each resource is disposed as soon as its last lease ends.
+    /// </summary>
+    public SharedMaterialTexturePool(int maxIdleEntries = 0)
+    {
+        if (maxIdleEntries < 0)
+            throw new ArgumentOutOfRangeException(nameof(maxIdleEntries));
+        _maxIdleEntries = maxIdleEntries;
+    }
 
     public bool TryAcquire(
         GraphicsDevice device,
@@ -109,7 +124,8 @@
             var key = (device, identity);
             if (_entries.TryGetValue(key, out var entry))
             {
-                entry.Leases++;
+                if (entry.Leases++ == 0)
+                    _idleKeys.Remove(key);
                 binding = new(entry.Resource, new Lease(this, key, entry));
                 return true;
             }
@@ -142,7 +158,8 @@
             }
             else if (!ReferenceEquals(entry.Resource, uploaded))
                 discard = uploaded;
-            entry.Leases++;
+            if (entry.Leases++ == 0)
+                _idleKeys.Remove(key);
             binding = new(entry.Resource, new Lease(this, key, entry));
         }
         discard?.Dispose();
@@ -156,26 +173,41 @@
         T discard = null;
         lock (_gate)
         {
-            // At zero leases the entry is removed under the lock and its resource is disposed
-            // after the lock is released.
+            // At zero leases the entry turns idle. Beyond the limit the longest idle entry is
+            // removed under the lock and its resource is disposed after the lock is released;
+            // with no room at all that is the entry just released.
             if (--entry.Leases == 0)
             {
-                _entries.Remove(key);
-                discard = entry.Resource;
+                _idleKeys.Add(key);
+                if (_idleKeys.Count > (_disposed ? 0 : _maxIdleEntries))
+                {
+                    _entries.Remove(_idleKeys[0], out var evicted);
+                    _idleKeys.RemoveAt(0);
+                    discard = evicted.Resource;
+                }
             }
         }
         discard?.Dispose();
     }
 
     /// <summary>
-    /// Only marks the pool disposed: live entries stay until their leases end, while TryAcquire and
-    /// Publish throw from then on.
+    /// Marks the pool disposed and disposes idle resources: leased entries stay until their leases
+    /// end, while TryAcquire and Publish throw from then on.
     /// </summary>
     public void Dispose()
     {
+        var discard = new List<T>();
         lock (_gate)
         {
             _disposed = true;
-        }
+            foreach (var key in _idleKeys)
+            {
+                _entries.Remove(key, out var entry);
+                discard.Add(entry.Resource);
+            }
+            _idleKeys.Clear();
+        }
+        foreach (var resource in discard)
+            resource.Dispose();
     }
 }
